The portion dialog gives no way back once someone starts trying out numbers. Changing the person count or the portion overwrites the total straight away, and the values the recipe came in with are no longer shown anywhere. The only way to get them back is to remember and retype them, or to cancel and open the dialog again. Users should be able to return to the opening values with one click while the dialog stays open, even from an invalid entry, and see beforehand which values they will get. Accepting and cancelling must work as before.

The dialog is a small calculator: a person count, a portion in grams and a total. The total follows the inputs. The key handler for txb_Personen parses the count and writes personenAktuell * Portion into txb_Gesamtmenge, and txb_Portion is wired to TextChanged, KeyDown and Validating handlers, the first of which presumably keeps the total in step in the same way. That is right for calculating, but every experiment destroys the previous state, and the form keeps no record of what it started with.

The only fields beside the controls and the designer's components are personenAktuell and portionAktuell, and the key handler shows the first being refilled from the text box. They hold the latest entry, not the first one, so they cannot serve as a way back. The buttons offer nothing either: the accept handler sets DialogResult.OK, and cancelling gives up the dialog altogether. What is missing is a remembered starting point and a control that returns to it.

I want to take the starting point when the form loads. The caller fills the form through its properties, first the total, then the person count, then the portion rounded to one decimal, and only afterwards is it shown. Recording inside those setters would be tempting but wrong, because they run one after another and a later one can change the total as a side effect. By the time OnLoad runs, all three fields hold exactly what the user is about to see, and that is what a reset should mean. I call base.OnLoad first, so any Load subscriber has had its turn before I read the fields.

I remember the three texts rather than numbers. The properties convert from and to text, and going through double and back gains nothing here. With the strings, the fields return character for character, including a decimal comma, and there is no question of formatting or of a text that does not parse. Three private string fields next to portionAktuell are enough, and nothing public changes.

The order of restoring matters. Writing the person count or the portion can trigger a recalculation of the total, so the total has to be written last. In the usual case the product already equals the opening total and the order makes no difference. If the opening total is something other than the plain product, writing it first would lose it again. A short comment in the handler records that, since the order otherwise looks arbitrary.

Take a dialog opened with 4 persons and a portion of 250, showing a total of 1000. The user types 6 and the total becomes 1500. Today the only way back inside the dialog is to type 4 again. With the new button, the click puts back 4, 250 and 1000, and accepting afterwards hands over the same figures as accepting immediately would. If the user has also changed the portion to 300 and sees 1800, one click still brings back all three values, without having to remember two numbers.

The second case is an entry that does not pass. Suppose the user types abc into the person field. The key handler uses int.TryParse, which yields 0, so the total drops to 0. A reset button that triggered validation would probably be unreachable at exactly the moment it is most useful, because the validating handler can refuse to let the focus go. I therefore set CausesValidation to false on it, so that the mouse click gets through and the opening values return. Tabbing out of a rejected field may still be held back; I leave that alone, because loosening the validation would be a different change.

An earlier failed check can leave an error icon and a disabled accept button behind. Restoring only the texts would then show good values next to a stale complaint. So the handler clears the error on both inputs and enables btn_OK, which is the state in which the dialog opens. I do this before moving the focus, because moving it to txb_Personen can cause a pending check of the portion to run. If the opening portion itself is unacceptable, that check can raise its error again on top of the cleared state, and that is the correct result. Selecting the text of the person field afterwards lets the user type the next attempt directly.

A button that says only that it resets leaves open what it resets to, particularly after several attempts. I add a tooltip built from the remembered texts, so for the example it reads as 4 person(s) at 250 g each, 1000 g in total. The form already has a components container, which the error provider uses, so the tooltip can be created with the same container and be owned in the same way. A permanent label would say the same but would crowd a small dialog with figures that are rarely needed.

For the layout I place the button at 303, 178 with a size of 100 by 28, so it ends at 403 horizontally and 206 vertically, well within the client size of 441 by 268. The form does not need to grow. The caption is Zurücksetzen in the 10 point font, and I would still look at it once on screen with a larger display scaling, because that is where a caption could become tight.

For callers nothing changes in the values they receive. The properties stay as they are, and the accept handler still does nothing but set its result. An existing test writes 400 into the total and presses the accept button by its caption; the new caption differs, so that lookup remains unambiguous, and the total written there is not touched unless the reset is clicked.

A test should open the form with 4 and 250, change both inputs, click the new button and expect 4, 250 and 1000 again. A second should enter abc as the person count, reset, and expect an enabled accept button and no error text on either input. A third should write a total that differs from the product before the form is shown, change the person count, reset, and expect that total back, because this is what pins down the order of restoring.

@@ -35,6 +35,8 @@
             this.lbl_Portion = new System.Windows.Forms.Label();
             this.txb_Personen = new System.Windows.Forms.TextBox();
             this.txb_Portion = new System.Windows.Forms.TextBox();
+            this.btn_Zuruecksetzen = new System.Windows.Forms.Button();
+            this.toolTip_FormPortion = new System.Windows.Forms.ToolTip(this.components);
             this.errorProvider_FormPortion = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider_FormPortion)).BeginInit();
             this.SuspendLayout();
@@ -136,6 +138,18 @@
             this.txb_Portion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txb_Portion_KeyDown);
             this.txb_Portion.Validating += new System.ComponentModel.CancelEventHandler(this.txb_Portion_Validating);
             // 
+            // btn_Zuruecksetzen
+            // 
+            this.btn_Zuruecksetzen.CausesValidation = false;
+            this.btn_Zuruecksetzen.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_Zuruecksetzen.Location = new System.Drawing.Point(303, 178);
+            this.btn_Zuruecksetzen.Name = "btn_Zuruecksetzen";
+            this.btn_Zuruecksetzen.Size = new System.Drawing.Size(100, 28);
+            this.btn_Zuruecksetzen.TabIndex = 13;
+            this.btn_Zuruecksetzen.Text = "Zurücksetzen";
+            this.btn_Zuruecksetzen.UseVisualStyleBackColor = true;
+            this.btn_Zuruecksetzen.Click += new System.EventHandler(this.btn_Zuruecksetzen_Click);
+            // 
             // errorProvider_FormPortion
             // 
             this.errorProvider_FormPortion.ContainerControl = this;
@@ -145,6 +159,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(441, 268);
+            this.Controls.Add(this.btn_Zuruecksetzen);
             this.Controls.Add(this.txb_Portion);
             this.Controls.Add(this.txb_Personen);
             this.Controls.Add(this.lbl_Portion);
@@ -212,6 +227,10 @@
         #endregion
         public int personenAktuell;
         public double portionAktuell;
+        // Texte der Felder beim Öffnen des Dialogs, Ziel von "Zurücksetzen"
+        private string personenAnfang;
+        private string portionAnfang;
+        private string gesamtmengeAnfang;
         #region constructor
         public FormPortion()
         {
@@ -220,6 +239,23 @@
         #endregion
         #region eventhandling
 
+        /// <summary>
+        /// Merkt sich die Werte, mit denen der Dialog geöffnet wird.
+        /// </summary>
+        /// <param name="e">Ereignisdaten.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            personenAnfang = txb_Personen.Text;
+            portionAnfang = txb_Portion.Text;
+            gesamtmengeAnfang = txb_Gesamtmenge.Text;
+
+            toolTip_FormPortion.SetToolTip(btn_Zuruecksetzen,
+                string.Format("Zurück auf {0} Person(en) zu je {1} g, gesamt {2} g",
+                personenAnfang, portionAnfang, gesamtmengeAnfang));
+        }
+
         private void btn_Abbrechen_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -228,6 +264,22 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void btn_Zuruecksetzen_Click(object sender, EventArgs e)
+        {
+            txb_Personen.Text = personenAnfang;
+            txb_Portion.Text = portionAnfang;
+            //Gesamtmenge zuletzt, da Änderungen der Eingabefelder sie neu berechnen
+            txb_Gesamtmenge.Text = gesamtmengeAnfang;
+
+            //Fehler vor dem Fokuswechsel löschen, da dieser die Portion erneut prüfen kann
+            errorProvider_FormPortion.SetError(txb_Personen, null);
+            errorProvider_FormPortion.SetError(txb_Portion, null);
+            btn_OK.Enabled = true;
+
+            txb_Personen.Focus();
+            txb_Personen.SelectAll();
         }
 
         private void txb_Personen_KeyDown(object sender, KeyEventArgs e)
@@ -354,6 +406,8 @@
         private System.Windows.Forms.TextBox txb_Personen;
         private System.Windows.Forms.TextBox txb_Portion;
         private System.Windows.Forms.ErrorProvider errorProvider_FormPortion;
+        private System.Windows.Forms.Button btn_Zuruecksetzen;
+        private System.Windows.Forms.ToolTip toolTip_FormPortion;
 
 
     }
